The product tests cover adding, favouriting and removing, but nothing checks that editing an existing product is kept. A rename, a price change or taking back a favourite could be lost by the service and no test would notice. Add a case that edits a product and reads it back. To start from a known non-default price, products added in tests also need a chosen price.

Today every product in these tests is made by the Add helper, which always sends prdPc = 3000 and favorite = "N". The only update in the tests is in ProductMadeFavouriteIsAmongTheFavourites, which sets favorite to "Y", calls UpdateProduct and checks that GetFavorite now contains the product. No test changes prdNm or prdPc on an existing product. No test checks that a favourite can be withdrawn. The settings screen probably edits names and prices through the same UpdateProduct call, so a service that saved only the favourite flag would still pass all of these tests.

The new case needs a starting price that is clearly not the default. Then a later read cannot match by luck. I give Add an optional price parameter that defaults to 3000. The three existing calls stay as they are and still create 3000 products, so their checks are unchanged. I thought about writing a second AddProduct call inside the new test. But Add already holds the Assert.NotNull guard, and the file comment treats that guard as its job. A duplicate call would weaken the rule that a null from the service fails the test at once. The file's opening comment says Add creates a 3000 product, so I reword it to say 3000 unless a price is given, and I add editing to the list of what the file covers.

The new test adds a "셔츠" at 5000 in CAT001, which the favourites test already uses as a real category. It marks the product favourite and updates it. A second update then renames it to "드레스셔츠", reprices it to 5500 and sets favorite back to "N". Doing all three in one call checks that an update carries every field, not only the flag. I read the product back from GetAll(Agency), narrowing with Single to the CAT001 entry and then to the product's prdCode. This mirrors how the first test finds a listed product. It also avoids any risk that a favourites grouping repeats the product. By then the product is no longer a favourite anyway.

The test pins down four things: the listed name is "드레스셔츠", the listed price is 5500, the listed favourite flag is "N", and GetFavorite(Agency) no longer contains the prdCode. For the price check I use Assert.Equal(5500, listed.prdPc). If prdPc is wider than int, type inference should widen the int literal. That is probably so for any numeric type that already accepts 3000 from an int.

Take the added product as an example. Right now, if the service kept only favourite changes, the listed product would still read "셔츠" at 5000. Nothing would look at it, and every test would pass. With the new case, that listing fails on the name check, since "셔츠" is not "드레스셔츠". A service that dropped the withdrawal would leave the prdCode in GetFavorite and fail the last check. A call such as Add("CAT003", "바지") gives the same 3000 product as before.

@@ -1,7 +1,8 @@
 /*
- * Adds, lists, favourites and removes agency products through ProductManager, and seeds, reads and
- * deletes repair items through RepairItemInfoManager, checking each change by reading it back. Add
- * creates a 3000 product in a category and fails the test at once if the service returns null. The
+ * Adds, lists, favourites, edits and removes agency products through ProductManager, and seeds, reads
+ * and deletes repair items through RepairItemInfoManager, checking each change by reading it back. Add
+ * creates a product in a category, priced 3000 unless a price is given, and fails the test at once if
+ * the service returns null. The
  * repair test clears RepairItemInfoManager's static list before each init, so InitRepairItemInfo
  * goes to the service instead of a list already held.
  */
@@ -25,9 +26,9 @@
         /// </summary>
         private static int Agency { get { return UserManager.Instance.MemberInfo.agencyId; } }
 
-        private static AgencyProductVO Add(string category, string name)
+        private static AgencyProductVO Add(string category, string name, int price = 3000)
         {
-            AgencyProductVO added = Products.AddProduct(new AgencyProductVO() { ctgryCode = category, agencyId = Agency, prdNm = name, prdPc = 3000, favorite = "N" });
+            AgencyProductVO added = Products.AddProduct(new AgencyProductVO() { ctgryCode = category, agencyId = Agency, prdNm = name, prdPc = price, favorite = "N" });
             Assert.NotNull(added);
             return added;
         }
@@ -58,6 +59,26 @@
             // A customer's own favourites are kept apart from the agency's: this customer has
             // none.
             Assert.Empty(Products.GetMemFavorite(Agency, "01011112222"));
+        }
+
+        [Fact]
+        public void EditedProductIsListedWithItsNewNameAndPrice()
+        {
+            AgencyProductVO product = Add("CAT001", "셔츠", 5000);
+            product.favorite = "Y";
+            Assert.True(Products.UpdateProduct(product));
+
+            // A second update renames, reprices and withdraws the favourite in one call.
+            product.prdNm = "드레스셔츠";
+            product.prdPc = 5500;
+            product.favorite = "N";
+            Assert.True(Products.UpdateProduct(product));
+
+            AgencyProductVO listed = Products.GetAll(Agency).Single(c => c.ctgryCode == "CAT001").agencyProducts.Single(p => p.prdCode == product.prdCode);
+            Assert.Equal("드레스셔츠", listed.prdNm);
+            Assert.Equal(5500, listed.prdPc);
+            Assert.Equal("N", listed.favorite);
+            Assert.DoesNotContain(Products.GetFavorite(Agency), p => p.prdCode == product.prdCode);
         }
 
         [Fact]
